The preventive maintenance paste test works with one truck that has one task, and afterwards looks only at the truck pasted onto. It would still pass if pasting carried over only the first task, mixed up parts between tasks, took parts from some other truck's task of the same kind, or stripped the copied truck of its own parts. Make the scenario realistic enough to catch these: several tasks that share a part, and an uninvolved truck. After saving, every truck should be checked for exactly the parts it ought to have, with nothing extra stored.

The present scenario is the smallest one that can show a paste at all. The seed has one row in PmTask, two trucks, and one EquPm row on truck 1 with two parts. The final check reads the parts joined to EquPm where EquId is 2 and PmId is 1, and expects the filter with quantity 1 and the oil with quantity 6. That proves something arrives on truck 2 with the right quantities, but the data is so small that several wrong ways of pasting give the same answer as the right one.

The class summary promises tasks in the plural, each with all its parts. With a single task, a paste that stops after the first task is indistinguishable from a complete one, and so is a paste that hangs every part on whichever task comes first. Truck 1 is also never read back. If the two parts were moved to truck 2 instead of copied, the present query would still return the filter and the six quarts, and the test would pass while truck 1 had lost its configuration.

I therefore give truck 1 a second task, a pump service, and let it share the oil with the oil change. The oil change uses 6 and the pump service uses 2, with different notes. The shared item matters: if the two tasks had wholly separate parts, a mistake in matching by InvId could go unnoticed, whereas here the quantity and the note both show which task a part row came from. The seal, the third inventory item, belongs only to the pump service, so each task also has one part that the other lacks.

Truck 3 covers a different mistake. It has an oil change of its own, the same PmId as truck 1's, with 9 of the oil. Suppose a paste collected parts by PmId instead of by the copied truck's own EquPm row. With the present seed only truck 1 has that task, so truck 2 receives (1, 1) and (2, 6) and the test passes. With the new seed truck 2 also receives (2, 9), three rows where two are expected, and the comparison fails. Reading truck 3 back at the end also shows that an uninvolved truck keeps what it had.

Because truck 1 and truck 2 should end up with the same tasks and parts, I check both against the same expectations in one loop. In the moved-parts case, the loop's first pass reads truck 1, finds no rows for the oil change, and fails there. The existing checks on truck 2's oil change are kept with the same values, as is the check on the saved message just above them.

Per-task queries join through EquPm, so they cannot see a part row whose EquPmId points at nothing. A count over the whole EquPmParts table closes that gap. The seed holds five part rows, truck 1's four and truck 3's one, and the paste should add four more, so nine is the only right total. A part saved without its task, or saved a second time under some task the other queries do not read, makes the count wrong.

I considered a separate test for each of these situations. The seed creates its tables outright, and the fixture is shared by the class, so a second test would probably collide with tables that already exist, and whether each connection gets a fresh database would have to be checked first. Enriching the one scenario avoids that question. The query is now needed for several truck and task pairs, so a local function takes the two ids and returns the filled table for the caller to dispose. It stays local because it uses the connection the test already holds.

The test name speaks of the task in the singular, so it changes to say every task with its own parts, and the summary gains a sentence about the other trucks. Anyone who selects this test by its full name has to use the new one. I leave out what happens to intervals and last-done values on a paste, since the summary promises only tasks and parts, and asserting more would mean guessing at the rule. I also still have to run the larger scenario against the view model; if it fails, it probably points to a real fault in pasting or saving.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Preventive maintenance (PreventiveMaintenanceViewModel) against the portal stand-in: copying a truck on the Equipment
 /// tab and pasting it onto another gives the other its maintenance tasks with all their parts, and saving stores them.
+/// The copied truck and the trucks not involved keep the tasks and parts they had.
 /// </summary>
 public class PmPasteTests : IClassFixture<CogPortalFixture>
 {
@@ -18,7 +19,7 @@
     public PmPasteTests(CogPortalFixture portal) => _portal = portal;
 
     [Fact]
-    public async Task Pasting_a_truck_onto_one_without_tasks_gives_it_the_task_with_every_part_and_saves_them()
+    public async Task Pasting_a_truck_onto_one_without_tasks_gives_it_every_task_with_its_own_parts_and_saves_them()
     {
         using var conn = _portal.Connect();
         foreach (var sql in new[]
@@ -34,12 +35,18 @@
             "CREATE TABLE PmTaskGroupLine (Id INTEGER PRIMARY KEY AUTOINCREMENT, GroupId INT, TaskId INT)",
             "CREATE TABLE PmParts (PmPartsId INTEGER PRIMARY KEY AUTOINCREMENT, PmId INT, InvId INT, Qty DECIMAL(18,2), Notes NVARCHAR(200))",
             "CREATE TABLE EquPmParts (EquPmPartsId INTEGER PRIMARY KEY AUTOINCREMENT, EquPmId INT, InvId INT, Qty DECIMAL(18,2), Notes NVARCHAR(200))",
-            "INSERT INTO PmTask (Name, Description, MilesInterval) VALUES ('Oil change', 'Change oil and filter', 5000)",
-            "INSERT INTO Equipmen (Code, Name) VALUES ('T1', 'Truck 1'), ('T2', 'Truck 2')",
-            "INSERT INTO Inventor (Code, Name, ActiveStatus) VALUES ('FILTER', 'Oil filter', 'A'), ('OIL', 'Motor oil', 'A')",
-            // Truck 1 has the oil change with two parts; truck 2 has no tasks yet.
-            "INSERT INTO EquPm (EquId, PmId, Description) VALUES (1, 1, 'Change oil and filter')",
-            "INSERT INTO EquPmParts (EquPmId, InvId, Qty, Notes) VALUES (1, 1, 1, NULL), (1, 2, 6, 'Quarts')",
+            "INSERT INTO PmTask (Name, Description, MilesInterval) VALUES ('Oil change', 'Change oil and filter', 5000), " +
+            "('Pump service', 'Replace pump seal and top up oil', 20000)",
+            "INSERT INTO Equipmen (Code, Name) VALUES ('T1', 'Truck 1'), ('T2', 'Truck 2'), ('T3', 'Truck 3')",
+            "INSERT INTO Inventor (Code, Name, ActiveStatus) VALUES ('FILTER', 'Oil filter', 'A'), ('OIL', 'Motor oil', 'A'), ('SEAL', 'Pump seal', 'A')",
+            // Truck 1 has two tasks with two parts each, both using the oil but in different quantities; truck 2 has no tasks
+            // yet; truck 3 has an oil change of its own with yet another quantity, and is neither copied nor pasted onto.
+            "INSERT INTO EquPm (EquId, PmId, Description) VALUES (1, 1, 'Change oil and filter'), " +
+            "(1, 2, 'Replace pump seal and top up oil'), (3, 1, 'Change oil only')",
+            "INSERT INTO EquPmParts (EquPmId, InvId, Qty, Notes) VALUES " +
+            "(1, 1, 1, NULL), (1, 2, 6, 'Quarts'), " +
+            "(2, 2, 2, 'Top up'), (2, 3, 1, NULL), " +
+            "(3, 2, 9, 'Large sump')",
         })
         {
             await conn.ExecuteNonQueryAsync(sql);
@@ -66,8 +73,30 @@
         await vm.SaveCommand.ExecuteAsync(null);
 
         Assert.Equal(["The changes to the preventive maintenance configuration have been saved successfully."], ShownMessages.Capture);
-        using var parts = new WahooTable<EquPmParts>(conn);
-        await parts.PrepareWahooQueryAndReadResults("SELECT p.* FROM EquPmParts AS p JOIN EquPm AS e ON p.EquPmId = e.EquPmId WHERE e.EquId = 2 AND e.PmId = 1 ORDER BY p.InvId");
-        Assert.Equal([(1, 1m, (string)null), (2, 6m, "Quarts")], parts.Rows.Select(p => (p.InvId, p.Qty ?? 0m, p.Notes)));
+        // Truck 2 has both tasks, each with its own parts, and truck 1 still has what was copied from it.
+        foreach (var truckId in new[] { 1, 2 })
+        {
+            using var oilChange = await ReadStoredPartsAsync(truckId, 1);
+            Assert.Equal([(1, 1m, (string)null), (2, 6m, "Quarts")], oilChange.Rows.Select(p => (p.InvId, p.Qty ?? 0m, p.Notes)));
+            using var pumpService = await ReadStoredPartsAsync(truckId, 2);
+            Assert.Equal([(2, 2m, "Top up"), (3, 1m, (string)null)], pumpService.Rows.Select(p => (p.InvId, p.Qty ?? 0m, p.Notes)));
+        }
+
+        // Truck 3 keeps its own oil change as it was.
+        using var uninvolved = await ReadStoredPartsAsync(3, 1);
+        Assert.Equal([(2, 9m, "Large sump")], uninvolved.Rows.Select(p => (p.InvId, p.Qty ?? 0m, p.Notes)));
+
+        // The five parts from before plus the four pasted ones: none is stored twice or without its task.
+        using var stored = new WahooTable<EquPmParts>(conn);
+        await stored.PrepareWahooQueryAndReadResults("SELECT * FROM EquPmParts");
+        Assert.Equal(9, stored.Rows.Count());
+
+        async Task<WahooTable<EquPmParts>> ReadStoredPartsAsync(int equId, int pmId)
+        {
+            var parts = new WahooTable<EquPmParts>(conn);
+            await parts.PrepareWahooQueryAndReadResults("SELECT p.* FROM EquPmParts AS p JOIN EquPm AS e ON p.EquPmId = e.EquPmId " +
+                $"WHERE e.EquId = {equId} AND e.PmId = {pmId} ORDER BY p.InvId");
+            return parts;
+        }
     }
 }
